The family tie list on the perinatal death certificate form offers only real ties, with no blank choice. Someone who picks a tie by mistake cannot set it back to empty from the list. The list should offer a blank first choice, as the education and employment lists do.

TiesComboBox is bound to MEDICAL_DEATH_CERTIFICATE.sipFamilyOtherTies with ChoiceAttributeMode off, so its entries are the record objects handed to FillComboBoxWithBaseObjects. At present the sorted QueryResult goes straight into that call, so every entry is a real tie. The comment above the query says as much: unlike the education and employment lists, this one has no leading null entry. Once a tie is chosen, the list itself holds nothing that stands for "no tie".

The form already has a convention for this, a null at index 0, so I follow it instead of adding a separate clear button, which would need its own control and handler. I convert the result with ToList, insert the null and pass the list on, reusing the qr and ehrL locals. The insertion has to come after qr.Sort: the sort reads EHR_RUS_7C1SKGLUAH.siaIdEHR from records, and the blank has to stay on top whatever the identifiers are. Connect still comes last, after the list is filled. I also state the convention in the summary of CustomInitControls, so that the next lookup filled from a record query gets a blank entry too.

If the query returns three ties A, B and C in sorted order, the box is filled with A, B, C today; with the change it gets null, A, B, C. If the query returns nothing, the box is filled from an empty result today and from a list holding just the null afterwards. The relative order of the real ties does not change, but each one moves down by one position. Any code that selects a tie by a fixed index would therefore be off by one, and that still has to be checked.

A test should pin down that the first entry is blank, that the remaining entries keep their siaIdEHR order, and that choosing the blank after a real tie leaves sipFamilyOtherTies empty. The last point depends on how the combo box writes a null entry back, which is probably the same as for the education list. It is also worth checking that a certificate with a stored tie still opens with that tie selected.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Each block follows the same order: set the data path, adjust control options, fill any
 		/// lookup list, then Connect; keep new controls in that order.
+		/// Lookup lists filled from record queries start with an empty entry, so that a value
+		/// chosen by mistake can be cleared again; insert it after sorting to keep it first.
 		/// </summary>
 		protected override void CustomInitControls()
 		{
@@ -277,11 +279,14 @@
 
 			TiesComboBox.SetDataPath(MEDICAL_DEATH_CERTIFICATE.sipFamilyOtherTies);
 			TiesComboBox.ChoiceAttributeMode = false;
-			// The query result is passed to the box directly, so unlike the education and
-			// employment lists it has no leading null entry.
+			// Fetches all FamilyOtherTies records with no criteria, ordered by siaIdEHR.
 			qr = GetEhrProcess.GetEhrs("AKUZ.MEDICAL_DEATH_CERTIFICATE", "FamilyOtherTies", null, null, -1);
 			qr.Sort(new LexemList(EHR_RUS_7C1SKGLUAH.siaIdEHR));
-			TiesComboBox.FillComboBoxWithBaseObjects(qr);
+			ehrL = qr.ToList();
+			// As in the education and employment lists, the leading null entry lets the user
+			// clear a tie that has already been chosen.
+			ehrL.Insert(0, null);
+			TiesComboBox.FillComboBoxWithBaseObjects(ehrL);
 			Connect(TiesComboBox);
 
 			DocumentTextBox.SetDataPath(new Path(MEDICAL_DEATH_CERTIFICATE.siaMomsDocument));
